The acceptance rules in `AllowQuote` are hard to read and easy to break. The same comparisons are copied once per conversion direction, with small differences that are hard to spot. The return/throw check before a '(' appears three times, and its spelling and last comparison flag change by source language. The reserved-word and keyword branches are near copies that differ only in which direction flags they read. `TypeSuffixMatch` repeats its VB versus exact comparison for the qualified and the bare name. I want these rules restructured so that each one is stated once and can be checked on its own. Every accept or reject result must stay exactly as it is today.

`AllowQuote` is a long chain of early returns, and its order is its meaning. The first rule that fires decides. I am not trying to reorder or change any rule. I only want the parts that repeat themselves per conversion direction to be stated once, and their call sites to stay at exactly the same points in the chain.

The worst case is the C++ branch for a following '('. Once a match is not preceded by '=', the code has three nested blocks. One is for VB.NET sources, one for Java sources and one for everything else. Each is a single `if` with six negated `EndsWithOrdinal_IgnoreWhitespace` calls joined by `&&`. The six calls are a return word and a throw word, each tried as "word ", "word (" and "word(".

The differences are subtle. VB.NET uses "Return" and "Throw". Java uses "return" but "Throw". Every other source uses "return" and "throw". The throw forms for VB.NET and Java pass false as the last comparison flag, and all other forms pass true. Reading those eighteen calls and noticing the flag difference is the kind of thing nobody does reliably.

I collapse this into one helper, `FollowsReturnOrThrow(textBefore)`. It picks the return and throw words from the source flags and loops over a single array of the three forms. It passes `!vbOrJava` as the last flag for the throw forms.

The precedence has to survive. The old chain tests `ConvertFromVBNet` before `ConvertFromJava`. So the return word is chosen by `ConvertFromVBNet` first, and the throw word and flag are chosen by "VB.NET or Java". If both flags were somehow set, VB.NET would win in both shapes.

The old condition is a conjunction of negations: accept only if none of the six forms matches. The new one returns true when any form matches, and the caller accepts on `!FollowsReturnOrThrow(textBefore)`. By De Morgan that is the same test. The calls look pure, so evaluation order inside does not matter.

The capital "Throw" for Java sources looks questionable. Still, correcting it would change results, and that is not what this work is for, so the helper reproduces it and its summary states it plainly.

Here is an example from C++, where neither VB.NET nor Java is the source. Take the text "return Foo(x);" with `index` 7 and match "Foo". `textBefore` is "return " and `posAfter` is 10, so `nextChar` is '('. The character before `index` is a space, not '='. Under the present lines the default spelling "return " matches, the conjunction is false, and control falls through to the later rules. Under the new lines `FollowsReturnOrThrow` finds "return" + " ", returns true, and the caller again falls through.

With "x = Foo(y)" the '=' guard skips the whole block, as it does today.

The comma rule has the same smell in a milder form. Inside the test for no following angle-bracket expression, three blocks each return false on a keyword combination, and then the rule returns true. The combinations are:
- Select with New or With for Java targets.
- New, From or With alongside a ':' for C# sources.
- Inherits or Implements for VB targets.

I move the three blocks into `CommaListKeywordsReject(text)`, in the same order and with the same flags. The call site becomes `return !CommaListKeywordsReject(text);`. That is equivalent because the old block returned false exactly when one of the combinations matched, and true otherwise.

Every one of those keyword lookups was `StringHelper.IndexOfCommentAndStringOrChar(text, word, 0, true) > -1`. A tiny `ContainsKeyword` helper names that test. For example, when converting to VB, a line such as "Inherits Foo, Bar" that reaches the comma rule with no angle expression is rejected both before and after, because "Inherits" is found.

The reserved-word and keyword branches at the end of the identifier rule are two copies of one procedure:
- accept for cast or built-in types or void;
- accept "In" when the VB flag is set and no '.' follows;
- accept "in" when the Python flag is set and no '.' follows;
- accept "Select" or "Each" under the VB flag;
- otherwise reject.

The reserved-word copy reads the source flags and the keyword copy reads the target flags. I replace both with `AcceptsAfterLanguageWord(prevWord, nextChar, vb, python)`. The reserved-word branch passes `App.ConvertFromVB` and `App.ConvertFromPython`, and the keyword branch passes `App.ConvertToVB` and `App.ConvertToPython`.

One thing changes mechanically here. The flags are now read before the call, even when an earlier test would have returned first. They are probably plain state flags without side effects, so that should not matter, but it is the one thing I should confirm.

Merging the "Select" and "Each" tests into one `||` keeps the same truth table. The comment above the branches still describes the behaviour, so I leave it. The trailing `else return true;` for ordinary identifiers stays as it is.

`TypeSuffixMatch.TryMatch` repeats the same two-way comparison twice. VB sources call `EndsWithOrdinal_IgnoreWhitespace` with all flags false, and other sources call `StringComparisonHelper.EndsWithOrdinal`. I factor that into a private static `EndsWithName(text, suffix)` inside the nested class. The body then becomes two conditions: the dotted form when the text contains a '.', and the bare form unless `qualifiedOnly` is set. Each sets `matchedKind` to `kind` and returns true, and otherwise `matchedKind` is `TypeKind.None`.

The `&&` short-circuit keeps the old nesting. The dotted check only runs when a '.' is present, and the bare check only runs when `qualifiedOnly` is false. With `name` "Int", the text "System.Int" still matches through ".Int". With `qualifiedOnly` set, the text "Int" still fails and reports `TypeKind.None`.

I considered going further and pulling the ')' rule or the '.'-static-class rule into helpers too. Those rules are not duplicated, though, and moving them would only spread the chain across more places without removing any copy. I also considered a table of rule objects run in order. That would make the ordering easy to get wrong through registration, which is exactly the failure the file header warns about.

Keeping the call sites inline preserves the visible order of the chain. The helpers are private, and `AllowQuote`'s signature, including the `notGetTypeExp` default, does not change, so callers are unaffected.

The helpers rely only on what the file already calls: `StringHelper`, `StringComparisonHelper`, `KeywordStrings`, `App` and `IsCastBuiltInTypeOrVoid`, which probably lives in another part of this partial class. The new static readonly array of forms is plain C#. No import is needed.

I also extend the file header to say that direction-dependent rules live in helpers beside `AllowQuote`, and that they are still applied in the same order.

A test should pin the pieces that are easiest to get wrong:
- For a C++ source, a match before '(' after "return ", "return (", "return(", "throw ", "throw (" and "throw(" falls through, while the same match after "foo " accepts. The same should be checked with the VB.NET and Java source flags and their spellings.
- "In" before a match is accepted when the VB flag is set and no '.' follows, and is rejected when '.' follows.
- Each comma-list keyword combination rejects under its direction only.
- `TypeSuffixMatch` behaves the same on dotted, bare and `qualifiedOnly` inputs for VB and non-VB sources.

Running the existing conversion samples through `AllowQuote` and comparing every result is the real proof that nothing moved.

@@ -5,7 +5,9 @@
  * `LookupTables.Instance` and `ConversionContext.Instance` singletons. Because the first rule that
  * fires decides, moving a check changes results for lines that several rules would match.
  * `TypeSuffixMatch` tests whether a text ends with a name and reports a `TypeKind`, and
- * `TempTypeNames` holds constant type-name strings.
+ * `TempTypeNames` holds constant type-name strings. Rules whose spelling varies by conversion
+ * direction live in private helpers beside `AllowQuote`, which still applies them in the same
+ * order.
  */
 using System;
 using System.Linq;
@@ -135,29 +137,10 @@
 			else if (nextChar == ',')
 			{
 				// A following comma accepts unless an angle-bracket expression is involved or the
-				// line holds certain keywords for the active conversion direction. Those keywords
-				// are Select with New/With for Java targets, New/From/With with a ':' for C#
-				// sources, and Inherits/Implements for VB targets.
+				// line holds list keywords for the active conversion direction, as judged by
+				// `CommaListKeywordsReject`.
 				if (!BracketHelper.NextOpensOrContainsBracketExp(text, index, OpenType.Angle))
-				{
-					if (App.ConvertToJava && StringHelper.IndexOfCommentAndStringOrChar(text, KeywordStrings.Select, 0, true) > -1)
-					{
-						if (StringHelper.IndexOfCommentAndStringOrChar(text, KeywordStrings.New, 0, true) > -1 || StringHelper.IndexOfCommentAndStringOrChar(text, KeywordStrings.With, 0, true) > -1)
-							return false;
-					}
-					if (App.ConvertFromCSharp && text.IndexOf(':') > -1)
-					{
-						if (StringHelper.IndexOfCommentAndStringOrChar(text, KeywordStrings.New, 0, true) > -1 || StringHelper.IndexOfCommentAndStringOrChar(text, KeywordStrings.From, 0, true) > -1 || StringHelper.IndexOfCommentAndStringOrChar(text, KeywordStrings.With, 0, true) > -1)
-							return false;
-					}
-					if (App.ConvertToVB)
-					{
-						if (StringHelper.IndexOfCommentAndStringOrChar(text, "Inherits", 0, true) > -1 || StringHelper.IndexOfCommentAndStringOrChar(text, "Implements", 0, true) > -1)
-							return false;
-					}
-
-					return true;
-				}
+					return !CommaListKeywordsReject(text);
 			}
 			else if (nextChar == ')')
 			{
@@ -204,17 +187,7 @@
 						return false;
 					if (index <= 0 || StringHelper.CharAtOrBeforeIndex(text, index - 1) != '=')
 					{
-						if (App.ConvertFromVBNet)
-						{
-							if (!StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Return ", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Return (", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Return(", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Throw ", false, false, false) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Throw (", false, false, false) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Throw(", false, false, false))
-								return true;
-						}
-						else if (App.ConvertFromJava)
-						{
-							if (!StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "return ", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "return (", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "return(", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Throw ", false, false, false) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Throw (", false, false, false) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "Throw(", false, false, false))
-								return true;
-						}
-						else if (!StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "return ", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "return (", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "return(", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "throw ", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "throw (", false, false, true) && !StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, "throw(", false, false, true))
+						if (!FollowsReturnOrThrow(textBefore))
 							return true;
 					}
 				}
@@ -374,41 +347,96 @@
 				// target-language flags. In both cases only cast or built-in types, void, In/in
 				// (when no '.' follows), Select and Each accept; anything else rejects.
 				if (LanguageKeywords.IsReservedWord(prevWord))
-				{
-					if (IsCastBuiltInTypeOrVoid(prevWord))
-						return true;
-					if (App.ConvertFromVB && nextChar != '.' && prevWord == "In")
-						return true;
-					if (App.ConvertFromPython && nextChar != '.' && prevWord == "in")
-						return true;
-					if (App.ConvertFromVB && prevWord == "Select")
-						return true;
-					if (App.ConvertFromVB && prevWord == "Each")
-						return true;
-
-					return false;
-				}
+					return AcceptsAfterLanguageWord(prevWord, nextChar, App.ConvertFromVB, App.ConvertFromPython);
 				else if (LanguageKeywords.IsKeyword(prevWord))
-				{
-					if (IsCastBuiltInTypeOrVoid(prevWord))
-						return true;
-					if (App.ConvertToVB && nextChar != '.' && prevWord == "In")
-						return true;
-					if (App.ConvertToPython && nextChar != '.' && prevWord == "in")
-						return true;
-					if (App.ConvertToVB && prevWord == "Select")
-						return true;
-					if (App.ConvertToVB && prevWord == "Each")
-						return true;
-
-					return false;
-				}
+					return AcceptsAfterLanguageWord(prevWord, nextChar, App.ConvertToVB, App.ConvertToPython);
 				else
 					return true;
 			}
 		}
 
 		// The match is rejected when no rule above has decided.
+		return false;
+	}
+
+	/// <summary>
+	/// Reports whether a line with a comma after the match holds keywords that mark a list the
+	/// match must not be quoted in: Select with New/With for Java targets, New/From/With with a
+	/// ':' for C# sources, and Inherits/Implements for VB targets.
+	/// </summary>
+	private static bool CommaListKeywordsReject(string text)
+	{
+		if (App.ConvertToJava && ContainsKeyword(text, KeywordStrings.Select))
+		{
+			if (ContainsKeyword(text, KeywordStrings.New) || ContainsKeyword(text, KeywordStrings.With))
+				return true;
+		}
+		if (App.ConvertFromCSharp && text.IndexOf(':') > -1)
+		{
+			if (ContainsKeyword(text, KeywordStrings.New) || ContainsKeyword(text, KeywordStrings.From) || ContainsKeyword(text, KeywordStrings.With))
+				return true;
+		}
+		if (App.ConvertToVB)
+		{
+			if (ContainsKeyword(text, "Inherits") || ContainsKeyword(text, "Implements"))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Searches outside comments and strings, as the other keyword checks in `AllowQuote` do.
+	private static bool ContainsKeyword(string text, string keyword)
+	{
+		return StringHelper.IndexOfCommentAndStringOrChar(text, keyword, 0, true) > -1;
+	}
+
+	// The forms a return or throw word may take before the match: bare, or followed by '(' with
+	// or without a space.
+	private static readonly string[] ReturnOrThrowForms = { " ", " (", "(" };
+
+	/// <summary>
+	/// Reports whether `textBefore` ends with a return or throw form. VB.NET sources use "Return"
+	/// and "Throw", Java sources "return" and "Throw", and every other source "return" and
+	/// "throw". The throw forms of VB.NET and Java sources pass false as the last comparison flag;
+	/// all other forms pass true.
+	/// </summary>
+	private static bool FollowsReturnOrThrow(string textBefore)
+	{
+		bool vbOrJava = App.ConvertFromVBNet || App.ConvertFromJava;
+		string returnWord = App.ConvertFromVBNet ? "Return" : "return";
+		string throwWord = vbOrJava ? "Throw" : "throw";
+
+		foreach (string form in ReturnOrThrowForms)
+		{
+			if (StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, returnWord + form, false, false, true))
+				return true;
+		}
+		foreach (string form in ReturnOrThrowForms)
+		{
+			if (StringHelper.EndsWithOrdinal_IgnoreWhitespace(textBefore, -1, throwWord + form, false, false, !vbOrJava))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Decides a match whose preceding word is a reserved word or keyword. `vb` and `python` are
+	/// the direction flags that apply to that kind of word. Only cast or built-in types, void,
+	/// In/in (when no '.' follows), Select and Each accept; anything else rejects.
+	/// </summary>
+	private static bool AcceptsAfterLanguageWord(string prevWord, char nextChar, bool vb, bool python)
+	{
+		if (IsCastBuiltInTypeOrVoid(prevWord))
+			return true;
+		if (vb && nextChar != '.' && prevWord == "In")
+			return true;
+		if (python && nextChar != '.' && prevWord == "in")
+			return true;
+		if (vb && (prevWord == "Select" || prevWord == "Each"))
+			return true;
+
 		return false;
 	}
 
@@ -434,41 +462,27 @@
 		{
 			// Example: with `name` "Int", the text "System.Int" matches the qualified ".Int" check
 			// here.
-			if (text.IndexOf('.') > -1)
-			{
-				if (App.ConvertFromVB)
-				{
-					if (StringHelper.EndsWithOrdinal_IgnoreWhitespace(text, -1, "." + name, false, false, false))
-					{
-						matchedKind = kind;
-						return true;
-					}
-				}
-				else if (StringComparisonHelper.EndsWithOrdinal(text, "." + name))
-				{
-					matchedKind = kind;
-					return true;
-				}
+			if (text.IndexOf('.') > -1 && EndsWithName(text, "." + name))
+			{
+				matchedKind = kind;
+				return true;
 			}
 			// With `qualifiedOnly` set, a text without the dotted form never matches.
-			if (!qualifiedOnly)
-			{
-				if (App.ConvertFromVB)
-				{
-					if (StringHelper.EndsWithOrdinal_IgnoreWhitespace(text, -1, name, false, false, false))
-					{
-						matchedKind = kind;
-						return true;
-					}
-				}
-				else if (StringComparisonHelper.EndsWithOrdinal(text, name))
-				{
-					matchedKind = kind;
-					return true;
-				}
+			if (!qualifiedOnly && EndsWithName(text, name))
+			{
+				matchedKind = kind;
+				return true;
 			}
 			matchedKind = TypeKind.None;
 			return false;
+		}
+
+		// VB sources use the whitespace-ignoring comparison; every other source compares exactly.
+		private static bool EndsWithName(string text, string suffix)
+		{
+			if (App.ConvertFromVB)
+				return StringHelper.EndsWithOrdinal_IgnoreWhitespace(text, -1, suffix, false, false, false);
+			return StringComparisonHelper.EndsWithOrdinal(text, suffix);
 		}
 	}
 
